The options dialog always shows every page in one fully expanded tree, and pages contributed by modules make that tree longer still. Finding a page means scanning headings by eye. Give the dialog a "Find" box above the tree that narrows it as the user types, matching page and heading names regardless of case, with several words all having to match. Typing must never close, reload or switch the page being edited. Enter should open the first match, and Escape should clear the box before it closes the dialog. With the box empty, everything behaves as now.

The tree in this dialog is built once, in the constructor, from every key in `mPages`, and there is no way to narrow it. Each dotted path becomes a run of nested nodes, and the whole thing is expanded. The main window passes in the module manager's option pages as well, so the length of the tree depends on which modules are present, and the dialog has no search box for finding a page.

The obvious place to filter is `SetupTree` itself. It already computes the text the user sees, by replacing underscores with spaces, before it splits the path into levels. If a path that does not match is skipped at that point, headings with no matching page under them are never created, because headings only come into being on the way to a page. The alternative, building the full tree and then pruning it, would need a second walk to remove headings that end up empty, and would gain nothing.

I match against the whole displayed path and not just the last segment. Take the key `Analysis.Load_Flow`, the example the code's own comment uses. Its displayed path is "Analysis.Load Flow". Typing "load flow" gives the words "load" and "flow", both are found, and the page stays under its "Analysis" heading. Typing "analysis" keeps that page and everything else below the same heading, which is what someone typing a heading name expects. Typing "load theme" drops it, since "theme" does not occur in the path. Under the present lines all three wishes end the same way, with the complete tree on screen.

Splitting the typed text on whitespace and requiring every word has two useful effects. The words can come in any order, so "flow analysis" works as well, and leading, trailing or doubled spaces do no harm. A box holding only spaces yields no words, and a path checked against no words always matches, so that case falls out as the full tree without a special branch. The comparison ignores case using the current culture, because these are names shown to the user.

The delicate part is not the matching but the selection. Selecting a tagged node closes the hosted page and creates a new instance of its type. If rebuilding the tree on every keystroke let that happen, the page would be closed and reloaded while the user is still typing, and half-finished work on it could be stored or lost, depending on what the page does when it closes. So a rebuild caused by the box has to leave the hosted page entirely alone.

For that I need to know which key the hosted page belongs to, because the nodes are thrown away and created again. `OpenPage` receives that key, so it can remember it in `mCurrKey`. After a rebuild I look for the node carrying that tag and select it again, so the tree still points at the page on the right whenever that page is among the matches.

Selecting it again would normally raise `AfterSelect` and open the page afresh, so the handler has to ignore selections made during a rebuild. I considered having the handler skip any selection whose key equals the remembered one. That would change something users can do today: click a gray heading, then click back on the page and get it reloaded. A flag, `mFiltering`, that is set only while the tree is being rebuilt keeps that behaviour intact and confines the exception to the one situation that needs it. It is reset in a `finally`, so an error cannot leave the tree deaf to clicks.

When the hosted page is not among the matches, no node is selected and the page simply stays where it is. Set To Default is disabled in that state. The handler already disables the button when a gray heading is selected while a page is still showing, so this follows the existing rule that the button needs a selected page. It also matters for safety, because the reset code probably takes its key from the selected node, and there is none here. Clearing the box brings the node back, selects it and enables the button again.

A heading can also be a page in its own right. If both `Analysis` and `Analysis.Load_Flow` exist and the user types "load", the key `Analysis` is skipped, so its node appears only as the parent of the match, gray and without a tag. Clicking it opens no page, like any other heading. I think that is right: it is there to show where the match lives, and it returns to being a page once the box is cleared.

Enter opens the first match. The constructor already has the walk that finds it, going down first children until it meets a tagged node, so I move that walk into `FindFirstPage` and use it in both places. It relies on every branch ending in a tagged node, which still holds after filtering because a branch is only created for a path that matched. The walk would fail on an empty tree, so the Enter handling checks for nodes first. It also does nothing when the box is blank, so a stray Enter does not jump to the top of the list. If the first match is already selected, setting it again causes no selection change and the page is not reloaded.

Escape needs a little more care. The Done button is the form's cancel button, so Escape is consumed as a dialog key before the box would ever get a `KeyDown`. Claiming it as an input key in `PreviewKeyDown`, and only while the box holds text, lets the first press clear the box and leaves the second to close the dialog as it does now. For both keys I suppress the key press so the text box does not beep.

On layout, the page is currently placed level with `tvOptions.Top`. Moving the tree down to make room would drag every page down with it and take away some of its height. The box sits where the top of the tree was, at 12, so I align the page with the box and pages keep their position. The tree starts at 38 and is 294 high where it was 320, so its bottom edge is still at 332. The label and box line up with the tree's left and right edges, at 8 and 176.

I give the label and the box the tab indexes 3 and 4, after the existing controls. That looks odd for something at the top of the dialog, but it leaves the focus on opening and the order of the other controls untouched. The label's mnemonic reaches the box directly, since a label passes its mnemonic on to the next control in tab order.

A test should show the dialog, note the hosted page instance, and type text that matches another page only. The tree should then hold just that page and its headings, the same page instance should still be hosted, and Set To Default should be disabled. Clearing the box should restore all the nodes with the original page selected, still the same instance. Further cases worth pinning are words in a different case and order, Enter opening the first match, Enter with no match leaving everything alone, and a click on a match opening its page as usual.

@@ -4,7 +4,8 @@
  * path. SetupTree turns each path into tree levels, and only the node for a full path gets the key
  * as its Tag. Selecting a tagged node closes the hosted page and creates a new instance of that
  * page's type. mPages must be filled before the tree is built, and each page gets its Manager
- * before OptionsPageLoad runs.
+ * before OptionsPageLoad runs. The Find box narrows the tree to the pages whose path holds every
+ * word typed; rebuilding the tree for it never closes or reopens the hosted page.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,16 @@
 		private BaseOptionsPage mCurrPage;
 		private RadButton btnHelp;
 		private DialogManager mManager;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		/// <summary>
+		/// The mPages key of the hosted page; null until the first page opens.
+		/// </summary>
+		private string mCurrKey;
+		/// <summary>
+		/// True while the tree is rebuilt for the Find box, when selections must not open pages.
+		/// </summary>
+		private bool mFiltering;
 
 		/// <summary>
 		/// Required designer variable.
@@ -60,13 +71,9 @@
 			FindPages();
 			SetupTree();
 			
-			// Walks down first children until it reaches a tagged node, so the dialog opens on a
-			// real page rather than a gray heading; setting SelectedNode raises AfterSelect, which
-			// opens it.
-			TreeNode node = tvOptions.Nodes[0];
-			while(node.Tag == null)
-				node = node.Nodes[0];
-			tvOptions.SelectedNode = node;
+			// The dialog opens on a real page rather than a gray heading; setting SelectedNode
+			// raises AfterSelect, which opens it.
+			tvOptions.SelectedNode = FindFirstPage();
 		}
 
 		/// <summary>
@@ -93,6 +100,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmOptions));
 			this.tvOptions = new System.Windows.Forms.TreeView();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.btnDone = new Telerik.WinControls.UI.RadButton();
 			this.btnDefault = new Telerik.WinControls.UI.RadButton();
 			this.btnHelp = new Telerik.WinControls.UI.RadButton();
@@ -105,10 +114,10 @@
 			// tvOptions
 			// 
 			this.tvOptions.Indent = 15;
-			this.tvOptions.Location = new System.Drawing.Point(8, 12);
+			this.tvOptions.Location = new System.Drawing.Point(8, 38);
 			this.tvOptions.Name = "tvOptions";
 			this.tvOptions.PathSeparator = ".";
-			this.tvOptions.Size = new System.Drawing.Size(168, 320);
+			this.tvOptions.Size = new System.Drawing.Size(168, 294);
 			this.tvOptions.Sorted = true;
 			this.tvOptions.TabIndex = 0;
 			this.tvOptions.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvOptions_AfterSelect);
@@ -144,11 +153,31 @@
 			this.btnHelp.Text = "Help";
 			this.btnHelp.Click += new System.EventHandler(this.helpButton_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(8, 15);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(44, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(132, 20);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// FrmOptions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
 			this.CancelButton = this.btnDone;
 			this.ClientSize = new System.Drawing.Size(548, 409);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.btnDefault);
 			this.Controls.Add(this.btnDone);
@@ -214,7 +243,7 @@
 		}
 
 		/// <summary>
-		/// Add tree nodes for all the pages.
+		/// Add tree nodes for the pages that match the Find box, or for all pages while it is blank.
 		/// </summary>
 		private void SetupTree()
 		{
@@ -222,6 +251,8 @@
 			int i;
 			string path;
 			string[] names;
+			// A null separator list splits on any white space.
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			TreeNodeCollection nc;
 			TreeNode cn = null;
 
@@ -231,6 +262,9 @@
 				// Underscores show as spaces, so "Analysis.Load_Flow" becomes the nodes "Analysis"
 				// > "Load Flow"; the Tag keeps the unchanged key.
 				path = fp.Replace("_", " ");
+				// Skipped before any level is added, so no heading is left without a page.
+				if(!MatchesFilter(path, words))
+					continue;
 				names = path.Split(new char[] {'.'});
 				nc = tvOptions.Nodes;
 				for(i = 0; i < names.Length; i++)
@@ -267,6 +301,73 @@
 		}
 
 		/// <summary>
+		/// Tell whether a page path, as shown in the tree, holds every word, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(string path, string[] words)
+		{
+			foreach(string word in words)
+				if(path.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Walk down first children until a tagged node is reached. The tree must not be empty;
+		/// every branch ends in a tagged node.
+		/// </summary>
+		private TreeNode FindFirstPage()
+		{
+			TreeNode node = tvOptions.Nodes[0];
+			while(node.Tag == null)
+				node = node.Nodes[0];
+			return node;
+		}
+
+		/// <summary>
+		/// Find the node tagged with a page key, or null if the tree does not hold it.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection nodes, string key)
+		{
+			TreeNode found;
+
+			foreach(TreeNode n in nodes)
+			{
+				if((n.Tag as string) == key)
+					return n;
+				found = FindNode(n.Nodes, key);
+				if(found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuild the tree for the Find box, leaving the hosted page as it is.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			TreeNode node = null;
+
+			mFiltering = true;
+			tvOptions.BeginUpdate();
+			try
+			{
+				SetupTree();
+				// The old nodes are gone, so the hosted page's new node is selected in their place.
+				if(mCurrKey != null)
+					node = FindNode(tvOptions.Nodes, mCurrKey);
+				tvOptions.SelectedNode = node;
+			}
+			finally
+			{
+				tvOptions.EndUpdate();
+				mFiltering = false;
+			}
+			// As with gray headings, Set To Default needs a selected page.
+			btnDefault.Enabled = node != null;
+		}
+
+		/// <summary>
 		/// Create an instance of the selected options page.
 		/// </summary>
 		private void OpenPage(string key)
@@ -275,8 +376,10 @@
 			// Page types need a public parameterless constructor to be created here.
 			ConstructorInfo ci = pt.GetConstructor(System.Type.EmptyTypes);
 			mCurrPage = ci.Invoke(new object[] {}) as BaseOptionsPage;
-			// Sits right of the tree (placed from the tree, which the form's scaling may have moved).
-			mCurrPage.Location = new System.Drawing.Point(tvOptions.Right + 8, tvOptions.Top);
+			mCurrKey = key;
+			// Sits right of the tree and level with the Find box (placed from those controls, which
+			// the form's scaling may have moved).
+			mCurrPage.Location = new System.Drawing.Point(tvOptions.Right + 8, txtFilter.Top);
 			
 			SuspendLayout();
 			Controls.Add(mCurrPage);
@@ -304,6 +407,10 @@
 		/// </summary>
 		private void tvOptions_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// ApplyFilter only marks the page that is already open.
+			if(mFiltering)
+				return;
+
 			// Gray headings disable Set To Default and keep the current page showing.
 			btnDefault.Enabled = tvOptions.SelectedNode.Tag != null;
 			if(tvOptions.SelectedNode.Tag == null)
@@ -346,6 +453,42 @@
 		
 		}
 
+		/// <summary>
+		/// Narrow the tree as the user types.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Keep Escape from closing the dialog while there is text to clear.
+		/// </summary>
+		private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && txtFilter.Text.Length != 0)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Escape clears the Find box, Enter opens the first matching page.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+				txtFilter.Clear();
+			else if(e.KeyCode == Keys.Enter)
+			{
+				if(txtFilter.Text.Trim().Length != 0 && tvOptions.Nodes.Count != 0)
+					tvOptions.SelectedNode = FindFirstPage();
+			}
+			else
+				return;
+
+			// Stops the text box from beeping at a key it has no use for.
+			e.SuppressKeyPress = true;
+		}
+
 		private void helpButton_Click(object sender, System.EventArgs e)
 		{
 			// Passes the dialog's help topic to the manager.
